The Cavity Detection preview keeps showing the old cavities after the maximum opening is changed or switched on or off, so the picture no longer matches the options. An outdated preview should disappear as soon as the limit in effect changes, so nobody trusts stale results.

The body of optionsGroup_ValueChanged is empty, and FindCavityOptionMaxOpening_Execute only flips MaxCavityOpeningEnabled. Neither touches tempMeshes, which holds the preview meshes. Whatever the last search found therefore stays there, although it was computed for another limit. Take a preview searched with the limit on and a distance of 0.01. If the user enters 0.02, the present handler does nothing and the cavities for 0.01 remain. With the new lines the list is emptied and the scenes are refreshed. Switching the check box off has the same problem today and gets the same result.

Starting a new search from these handlers looks tempting, but ExecuteCommand calls TargetPoints.Clear() after a search, so there is probably no target left to search again. Remembering the old targets would also mean dealing with meshes that have since been deleted, and each change of the option would run another command through the session. Dropping the preview is smaller and honest: the user picks the mesh again and gets cavities for the new limit. The branch of ExecuteCommand without targets already does the clearing and the refresh, so I move those two calls into ClearCavityPreview and use it in all three places. That branch still clears and refreshes unconditionally.

Not every change of the distance makes the preview wrong. While the check box is off, the distance should not influence the search, so going from 0.01 to 0.02 must leave the preview alone. The value handler therefore checks MaxCavityOpeningEnabled first. Both option handlers also check tempMeshes.Count, so they request no refresh when there is nothing to remove. The extended options HUD assigns MaxOpeningDistance.Value directly. That assignment probably raises ValueChanged as well, which would cover this route, but it still has to be checked.

A test should fill the preview and pin down three cases: a new distance with the limit on empties it, a new distance with the limit off keeps it, and toggling the check box empties it in either direction. It should also confirm that ExecuteCommand without targets still clears the preview and returns true.

@@ -85,9 +85,19 @@
             }
         }
 
+        /// <summary> Drops a preview that was searched with another opening distance </summary>
         private void optionsGroup_ValueChanged(object sender, EventArgs e)
         {
-
+            // While the limit is off the distance is not used, so the preview is still right.
+            if (MaxCavityOpeningEnabled && tempMeshes.Count > 0)
+                ClearCavityPreview();
+        }
+
+        /// <summary> Empties the preview and refreshes the scenes so the old cavities stop drawing </summary>
+        private void ClearCavityPreview()
+        {
+            tempMeshes.Clear();
+            ((IHostWindow)InteractionWindow.ActiveWindow).UpdateScenes(UpdateSceneType.ListenerUiUpdate, false, true);
         }
 
         /// <summary> Set command handlers for the Find Cavity Tool tool option panel </summary>
@@ -104,7 +114,12 @@
             get { return persistentMaxCavityOpeningEnabled.CurrentValue; }
             set { persistentMaxCavityOpeningEnabled.CurrentValue = value; }
         }
-        private void FindCavityOptionMaxOpening_Execute(object sender, UICommandEventArgs e) { MaxCavityOpeningEnabled = ! MaxCavityOpeningEnabled; }
+        private void FindCavityOptionMaxOpening_Execute(object sender, UICommandEventArgs e)
+        {
+            MaxCavityOpeningEnabled = ! MaxCavityOpeningEnabled;
+            if (tempMeshes.Count > 0)
+                ClearCavityPreview();
+        }
         private void FindCavityOptionMaxOpening_Update(object sender, EventArgs e) { ((UICommand)sender).Checked = MaxCavityOpeningEnabled; }
         #endregion
 
@@ -132,12 +147,7 @@
                 TargetPoints.Clear();
             }
             else // Clear preview if no targets remain.
-            {
-                // With no targets left, the preview is emptied and the scenes are refreshed so the
-                // old cavities stop drawing.
-                tempMeshes.Clear();
-                ((IHostWindow)InteractionWindow.ActiveWindow).UpdateScenes(UpdateSceneType.ListenerUiUpdate, false, true);
-            }
+                ClearCavityPreview();
 
             return true;
         }
